The 80P, Chapter VI-A, AMT, special-rate and firm schedules carry sum fields, such as the 80P totals or the part B and part C deduction totals, that nothing works out. Whoever fills a schedule has to add the figures up separately, and a forgotten or stale sum goes into the return JSON unnoticed. Let a caller ask each of these schedules to bring its sum fields in line with the figures it already holds. It must happen only on request: reading, writing and the JSON layout stay as they are, and callers that set totals themselves see no difference.

These schedule classes are plain holders, and the header comment says so: they compute nothing, and every total must be set by whoever fills the object. That is workable while one piece of code fills a schedule, but the knowledge of which fields make up a total then lives away from the fields themselves. The class that declares the thirteen 80P sub-section figures is the natural place to say that Sec80PTotal is their sum.

The failure is quiet. Sec80PTotal and Sec80PTotalAmt are always written, including at 0, so a total that was never set looks in the JSON just like a real zero. With Sec80P2ai at 1000 and Sec80P2d at 500, the present class leaves Sec80PTotal at 0 unless the caller stores 1500. Once CalculateTotals is called on the same object, Sec80PTotal is 1500, and Sec80PTotalAmt is the sum of the matching Amt fields.

I want the calculation to be an explicit method, not something that happens by itself. Turning the totals into computed getters is tempting, but they are settable today and are read from JSON as well as written. The desktop program deserializes an ITR5U_25MainJson from a file and then imports from it, so a total in that file has to arrive as it was stored. A getter that ignored the stored value would change what that import sees.

Hooking into serialization has a similar drawback. A callback that recalculated just before writing would overwrite totals that a caller set on purpose, perhaps after applying a limit these classes know nothing about. A public void method that nobody is forced to call changes no existing output. Json.NET writes properties, not ordinary methods, so CalculateTotals adds nothing to the JSON either.

For Chapter VI-A there are two blocks, UsrDeductUndChapVIA and DeductUndChapVIA, which are separate types with the same totals. Each gets its own CalculateTotals, and the schedule gets one that calls both. Pulling the fields up into a shared base class would save a repeated sum, but it would restructure two serialized types for the sake of a little arithmetic. The blocks are already kept parallel by hand, so a parallel method fits the way they are maintained.

Within a block the order matters. The part B total is the sum of Section80G, Section80GGA and Section80GGC, the part C total is the sum of the remaining eleven sections, and TotalChapVIADeductions is the two parts together. With Section80G at 300, Section80IA at 700 and all else 0, the present block keeps whatever totals were stored, which is 0 on a fresh object. The new method gives 300, 700 and 1000.

Either block may be null, because a caller may have filled only one. The schedule-level method skips a null block and does not create it. Creating one would turn a null in the JSON into an object full of zeros, which is a layout change nobody asked for by requesting totals.

I apply no ceiling to the Chapter VI-A totals. Any limit on the deductions allowed would depend on income figures that these blocks do not hold, so the method can only offer a plain sum. A caller that needs a lower figure assigns it after the call, and the comment on the schedule-level method says so. This is another reason for keeping the calculation on request.

AMT has two levels. Each adjustment row has a Total for its three claims, and AdjustedUnderSec115JC builds on those rows. I give the row its own CalculateTotal and let the schedule call it for every row before summing, so a stale row total cannot leak into the adjusted figure. With TotalIncItem13 at 10000 and one row of 100, 200 and 300, a fresh object today has a row Total of 0 and AdjustedUnderSec115JC of 0. Afterwards they are 600 and 10600.

I take AdjustedUnderSec115JC to be total income plus the adjustments, which is what the field names and the row structure suggest. AdjustedUnderSec115JCIFSC and AdjustedUnderSec115JCOther probably split that amount, but no row says which side it belongs to, so they stay with the caller. TaxPayableUnderSec115JC needs a rate that the class does not carry, so it stays there too. The comments name these exceptions, so that nobody assumes the whole schedule is covered.

The special-rate and firm schedules are simple column sums. TotSplRateInc and TotSplRateIncTax add up SplRateInc and SplRateIncTax over the rows, and I do not recompute a row's tax from a percentage, since rounding is a decision for whoever fills the row. The firm schedule adds ProfitShareAmt and FirmCapBalOn31Mar. PartnerInNumberOfFirms is a count rather than a sum, so I leave it as given.

A missing list is normal in this model, so every row loop treats null as no rows. The sums then come out as 0, and the AMT adjusted amount equals TotalIncItem13. An empty list gives the same answer. Negative amounts are added with their sign, which is right for a capital balance that is overdrawn. Calling a method twice gives the same result as calling it once, because each total is assigned afresh and never accumulated onto its old value.

Several comments have to move with the behaviour. The header's claim that the classes compute nothing becomes false, as do the remarks on the 80P, Chapter VI-A, AMT and special-rate totals. The header should name the five schedules that offer the calculation and say that any other total is still the caller's job. I do not extend this to the remaining schedules now, because which figures belong in their totals probably needs checking against the form first.

Tests should pin the 80P case with a distinct value in every sub-section, so that a dropped or doubled term shows up in either column. They should do the same for both Chapter VI-A blocks and check that a null block stays null. For AMT, a row with a wrong stored Total should be corrected before it is summed. Null and empty lists need a case each for AMT, special rates and firms. Finally, serializing an object with hand-set totals and no call to the new methods should give the same text as it does today.

@@ -1,8 +1,11 @@
 /*
  * Defines the object model that Newtonsoft.Json reads from and writes to JSON for the North-East,
  * 80P, Chapter VI-A, AMT, AMT credit, special-rate, firm, exempt-income and pass-through
- * schedules, all nested inside ITR5U_25MainJson.ITRJson.ITR5Json. The classes hold data only and
- * compute nothing, so every total field must be set by whoever fills the object before it is
+ * schedules, all nested inside ITR5U_25MainJson.ITRJson.ITR5Json. The classes hold data and never
+ * change a value on their own. The 80P, Chapter VI-A, AMT, special-rate and firm schedules offer a
+ * CalculateTotals method, which sets their sum fields from the other figures only when it is
+ * called. Any other total, and these too when the method is not called, must be set by whoever
+ * fills the object before it is
  * serialized. Output shape is controlled in two ways: ShouldSerialize methods, which Json.NET
  * calls to drop empty strings and zero numbers, and NullValueHandling.Ignore attributes, which
  * drop null lists and child objects. Several nested types share one shape and are reused under
@@ -238,13 +241,49 @@
 
                     /// <summary>
                     /// Unlike the sub-section fields, the two totals have no ShouldSerialize method
-                    /// and are always written, including when they are 0. Nothing here adds the
-                    /// sub-section values into them, so the caller keeps them in step. For example,
-                    /// 2ai of 1000 and 2d of 500 leave Sec80PTotal at 0 unless the caller sets it
-                    /// to 1500.
+                    /// and are always written, including when they are 0. They do not follow the
+                    /// sub-section values by themselves. For example, 2ai of 1000 and 2d of 500
+                    /// leave Sec80PTotal at 0 until the caller sets it or calls CalculateTotals,
+                    /// which makes it 1500.
                     /// </summary>
                     public long Sec80PTotal { get; set; }
                     public long Sec80PTotalAmt { get; set; }
+
+                    /// <summary>
+                    /// Replaces both totals: Sec80PTotal with the sum of the base figures and
+                    /// Sec80PTotalAmt with the sum of the Amt figures. A new sub-section has to be
+                    /// added to both sums.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        Sec80PTotal = Sec80P2ai
+                            + Sec80P2aii
+                            + Sec80P2aiii
+                            + Sec80P2aiv
+                            + Sec80P2av
+                            + Sec80P2avi
+                            + Sec80P2avii
+                            + Sec80P2b
+                            + Sec80P2ci
+                            + Sec80P2cii
+                            + Sec80P2d
+                            + Sec80P2e
+                            + Sec80P2f;
+
+                        Sec80PTotalAmt = Sec80P2aiAmt
+                            + Sec80P2aiiAmt
+                            + Sec80P2aiiiAmt
+                            + Sec80P2aivAmt
+                            + Sec80P2avAmt
+                            + Sec80P2aviAmt
+                            + Sec80P2aviiAmt
+                            + Sec80P2bAmt
+                            + Sec80P2ciAmt
+                            + Sec80P2ciiAmt
+                            + Sec80P2dAmt
+                            + Sec80P2eAmt
+                            + Sec80P2fAmt;
+                    }
                 }
   
 
@@ -272,6 +311,20 @@
                     public UsrDeductUndChapVIAJson UsrDeductUndChapVIA { get; set; }
                     public DeductUndChapVIAJson DeductUndChapVIA { get; set; }
 
+                    /// <summary>
+                    /// Recalculates the totals of each block that is set. A null block stays null.
+                    /// The totals are plain sums with no upper limit, so a caller that has to
+                    /// restrict the deductions sets the lower figure after this call.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        if (UsrDeductUndChapVIA != null)
+                            UsrDeductUndChapVIA.CalculateTotals();
+
+                        if (DeductUndChapVIA != null)
+                            DeductUndChapVIA.CalculateTotals();
+                    }
+
                     public class UsrDeductUndChapVIAJson
                     {
                         /// <summary>
@@ -282,8 +335,8 @@
                         public long Section80GGA { get; set; }
                         public long Section80GGC { get; set; }
                         /// <summary>
-                        /// This part total is stored as given. Nothing in the class checks it
-                        /// against the section fields above it.
+                        /// This part total is stored as given until CalculateTotals replaces it
+                        /// with the sum of the three section fields above it.
                         /// </summary>
                         public long TotPartBchapterVIA { get; set; }
 
@@ -302,11 +355,36 @@
                         public long Section80P { get; set; }
 
                         /// <summary>
-                        /// Both remaining totals are caller-set values. Nothing in the class
-                        /// derives them from the part C sections or from the part B total.
+                        /// Both remaining totals are stored as given until CalculateTotals derives
+                        /// them from the part C sections and the part B total.
                         /// </summary>
                         public long TotPartCchapterVIA { get; set; }
                         public long TotalChapVIADeductions { get; set; }
+
+                        /// <summary>
+                        /// Replaces the part B total, the part C total and their sum. The method of
+                        /// the same name in DeductUndChapVIAJson has to add up the same sections.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotPartBchapterVIA = Section80G
+                                + Section80GGA
+                                + Section80GGC;
+
+                            TotPartCchapterVIA = Section80IA
+                                + Section80IAB
+                                + Section80IAC
+                                + Section80IB
+                                + Section80IBA
+                                + Section80IC
+                                + Section80JJA
+                                + Section80JJAA
+                                + Section80LA
+                                + Section80LA_1A
+                                + Section80P;
+
+                            TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                        }
                     }
                     public class DeductUndChapVIAJson
                     {
@@ -336,6 +414,32 @@
 
                         public long TotPartCchapterVIA { get; set; }
                         public long TotalChapVIADeductions { get; set; }
+
+                        /// <summary>
+                        /// Replaces the part B total, the part C total and their sum. The method of
+                        /// the same name in UsrDeductUndChapVIAJson has to add up the same
+                        /// sections.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotPartBchapterVIA = Section80G
+                                + Section80GGA
+                                + Section80GGC;
+
+                            TotPartCchapterVIA = Section80IA
+                                + Section80IAB
+                                + Section80IAC
+                                + Section80IB
+                                + Section80IBA
+                                + Section80IC
+                                + Section80JJA
+                                + Section80JJAA
+                                + Section80LA
+                                + Section80LA_1A
+                                + Section80P;
+
+                            TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA;
+                        }
                     }
                 }
 
@@ -343,15 +447,16 @@
                 public class ScheduleAMTJson
                 {
                     /// <summary>
-                    /// Every figure in ScheduleAMTJson is a stored value. No member derives
-                    /// TaxPayableUnderSec115JC or the adjusted amounts from the adjustment rows.
+                    /// Every figure in ScheduleAMTJson is a stored value. CalculateTotals can set
+                    /// AdjustedUnderSec115JC from the adjustment rows. No member derives its IFSC
+                    /// and Other parts or TaxPayableUnderSec115JC.
                     /// </summary>
                     public long TotalIncItem13 { get; set; }
 
                     /// <summary>
                     /// This list has no NullValueHandling attribute. Under default settings a null
-                    /// list is written as null and an empty one as []. In either case the row
-                    /// totals are not summed into the fields below.
+                    /// list is written as null and an empty one as []. CalculateTotals treats
+                    /// either one as no adjustments.
                     /// </summary>
                     public List<AdjustmentSec115JCJson> AdjustmentSec115JC { get; set; }
                     public long AdjustedUnderSec115JC { get; set; }
@@ -359,16 +464,46 @@
                     public long AdjustedUnderSec115JCOther { get; set; }
                     public long TaxPayableUnderSec115JC { get; set; }
 
+                    /// <summary>
+                    /// Recalculates the Total of every adjustment row, then replaces
+                    /// AdjustedUnderSec115JC with TotalIncItem13 plus those row totals. The IFSC
+                    /// and Other parts and the tax payable are left as the caller set them.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long adjustments = 0;
+
+                        if (AdjustmentSec115JC != null)
+                        {
+                            foreach (AdjustmentSec115JCJson row in AdjustmentSec115JC)
+                            {
+                                row.CalculateTotal();
+                                adjustments += row.Total;
+                            }
+                        }
+
+                        AdjustedUnderSec115JC = TotalIncItem13 + adjustments;
+                    }
+
                     public class AdjustmentSec115JCJson
                     {
                         public long DeductClaimSec6A { get; set; }
                         public long DeductClaimSec10AA { get; set; }
                         public long DeductClaimSec35AD { get; set; }
                         /// <summary>
-                        /// Total is a plain stored value. If it is to equal the three claims of its
-                        /// row, for example 100 + 200 + 300 = 600, the caller must set it.
+                        /// Total is a plain stored value. It equals the three claims of its row,
+                        /// for example 100 + 200 + 300 = 600, only when the caller sets it so or
+                        /// calls CalculateTotal.
                         /// </summary>
                         public long Total { get; set; }
+
+                        /// <summary>
+                        /// Replaces Total with the sum of the three claims of this row.
+                        /// </summary>
+                        public void CalculateTotal()
+                        {
+                            Total = DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD;
+                        }
                     }
 
                 }
@@ -437,11 +572,34 @@
                     public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
 
                     /// <summary>
-                    /// The two totals are not summed from the rows here. They are written as
-                    /// whatever the caller stored, 0 included.
+                    /// The two totals are written as whatever was stored last, 0 included. They
+                    /// match the rows only when the caller sets them so or calls CalculateTotals.
                     /// </summary>
                     public long TotSplRateInc { get; set; }
                     public long TotSplRateIncTax { get; set; }
+
+                    /// <summary>
+                    /// Replaces both totals with the sums of SplRateInc and SplRateIncTax over the
+                    /// rows, or with 0 when there are none. The tax of a row is taken as stored and
+                    /// is not worked out from its rate.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long income = 0;
+                        long tax = 0;
+
+                        if (SplCodeRateTax != null)
+                        {
+                            foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                            {
+                                income += row.SplRateInc;
+                                tax += row.SplRateIncTax;
+                            }
+                        }
+
+                        TotSplRateInc = income;
+                        TotSplRateIncTax = tax;
+                    }
 
                      public class SplCodeRateTaxJson
                     {
@@ -483,6 +641,29 @@
                     public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                     public long TotalProfitShareAmt { get; set; }
                     public long TotalFirmCapBalOn31Mar { get; set; }
+
+                    /// <summary>
+                    /// Replaces TotalProfitShareAmt and TotalFirmCapBalOn31Mar with the sums over
+                    /// the firm rows, or with 0 when there are none. PartnerInNumberOfFirms is a
+                    /// count, not a sum, and is left as the caller set it.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        long profitShare = 0;
+                        long capitalBalance = 0;
+
+                        if (PartnerFirmDetails != null)
+                        {
+                            foreach (PartnerFirmDetailsJson firm in PartnerFirmDetails)
+                            {
+                                profitShare += firm.ProfitShareAmt;
+                                capitalBalance += firm.FirmCapBalOn31Mar;
+                            }
+                        }
+
+                        TotalProfitShareAmt = profitShare;
+                        TotalFirmCapBalOn31Mar = capitalBalance;
+                    }
                 }
 
                 /// <summary>
